Code that reads a ticket response cannot tell which parts of the reply arrived. TicketLifetime is the worst case: it stays 0 when never set, so a reply without a lifetime looks exactly like one that states a lifetime of 0. Callers should be able to ask whether a given field was supplied, and to get the names of all fields still missing, in message order. A received 0 must count as supplied. Asking about an unknown field name should fail with ArgumentException, as the getters do. Existing setters, getters and the written XML must stay as they are.

The weakness is in how this message represents absence. The strings and the two nested structures are references, so a reader who knows the class can test them against null. TicketLifetime is a plain int, and its own comment says it stays 0 when never set. The type therefore has no spare value to mean that nothing arrived, and the message offers no other way to find out.

Two inputs make this concrete. In the first, a reply has no lifetime element, so the int setter is never called and getIntField("TicketLifetime") returns 0. In the second, the reply carries a lifetime of 0, so setField("TicketLifetime", 0) stores 0 and returns true, and getIntField again returns 0. The information exists for a moment, inside the setter, and is then lost. A caller deciding whether a ticket is usable probably wants to treat those two replies differently.

The fix has to capture that moment, so the int overload of setField is the right place to record it. It already accepts only TicketLifetime and returns false for every other name, so a private flag raised just after the assignment is reached for exactly the one field that needs it. It is raised whatever the value is, which makes a received 0 count.

The flag alone does not cover everything, because TicketLifetime is a public field and other code may assign it directly without calling the setter. For that reason the presence test also accepts any value other than 0. A direct assignment of 3600 makes the field present, and so does a negative number. The one case that stays undetected is a direct assignment of 0 on a message whose setter never ran, and the comment on the flag says why the setter matters.

I consider turning TicketLifetime into a property over a nullable backing value, which would catch even that last case. It reads the same in ordinary source, but it is no longer a field: passing it by ref stops compiling, reflection over fields no longer finds it, and assemblies already built against the field need rebuilding. Making the public type itself nullable would be worse, since every reader expecting an int would have to change. Keeping the field and adding a private marker beside it costs callers nothing.

For the other four fields I do not want separate markers. The object getter already returns the stored reference, and null is a natural sign that nothing has been supplied. The presence test, hasField, can therefore handle TicketLifetime itself and pass every other name on to getObjectField, comparing the result with null. That keeps the list of object field names in the accessors that already own it, instead of writing it out a third time where it could drift.

Passing the name on also settles what happens with a bad one. At its end getObjectField throws ArgumentException for a name it does not handle, so a misspelling such as "TicketLifeTime" throws from hasField as well. Returning false there would be tempting but harmful, because a typing mistake would look like an incomplete reply. A null name ends the same way: calling Equals on the literal with null is simply false, and the getter then throws. Since hasField now leans on that final throw, the comment beside it should say so, or someone may later soften it without seeing the consequence.

Null needs one rule spelled out. If something calls the object overload of setField with "Ticket" and a null value, I want Ticket to count as missing, because a caller cannot use a null structure however it got there. That follows directly from the null comparison. An empty string is different: an ErrorId of "" is not null, so it counts as supplied. Whether an empty value is acceptable is a question for the caller and not for a presence test.

The second half of the need is the overview. Asking about five names one at a time is clumsy, and a caller who wants to explain why a reply is unusable needs the names anyway. The MissingFields property walks the descriptor table and collects every tag for which hasField is false. The order is then the order of the table, which the class also uses for output, so the result is stable and easy to compare. It relies on the descriptor's XmlTag being the name the accessors know. The static constructor already keys its lookup by the same tag, so that is probably safe, but a test should walk all five to confirm it.

Consider a message where only setField("ErrorId", "E1") has been called. Today the caller sees a lifetime of 0 and has to test the rest by hand. With the new members, hasField("ErrorId") is true, hasField("TicketLifetime") is false, and MissingFields yields AuthorityID, Ticket, TicketVersion and TicketLifetime. After a further setField("TicketLifetime", 0), getIntField still returns 0, but hasField("TicketLifetime") becomes true and that name drops out of the array.

I deliberately stop short of a verdict such as valid or invalid. A reply that reports an error probably has no reason to carry a ticket, so an incomplete message is not necessarily a bad one, and this class does not say which ErrorId values mean success. Reporting the facts and letting the caller choose which names it requires avoids inventing a protocol rule here. For the same reason nothing throws merely because a field is absent.

The serialized form must not move. The comment on TicketLifetime records that XmlBuilder writes 0 when the value was never set, and the other side may depend on receiving that element. The flag is private, has no descriptor and is not consulted by getIntField, so the getter keeps returning 0 in both situations and the output has no cause to change. The return values of the setters are untouched too.

There is a small matter of lifetime within the object itself. Once the flag is up it stays up, even if someone later assigns 0 to the public field, which is correct for a question about what was supplied. A message instance that is reused for a second reply would remember the first one's lifetime, but it would equally keep the old strings and structures, so reuse without a fresh instance is already unsound. The array of names is built anew on each read, so a caller who alters it does not affect the message.

Tests should pin the distinction that motivates all this: a fresh instance reports TicketLifetime as missing, and one given 0 through the setter does not, while both return 0 from getIntField. Beyond that I want a direct nonzero assignment to count, a null Ticket to count as missing, an empty ErrorId to count as present, and an unknown or null name to raise ArgumentException. A fresh message should list all five names in table order, and a fully populated one should give an empty array and not null.

@@ -3,6 +3,8 @@
  * lifetime. The value kind in the descriptor decides which accessor serves each field.
  * TicketLifetime uses the int setter and getIntField, and the others use the object overloads.
  * XmlBuilder walks the table in order and recurses into AuthorityID and Ticket as child elements.
+ * hasField and MissingFields report which parts of the reply were supplied. A string or structure
+ * counts once it is not null. TicketLifetime has no null, so its setter records that a value came.
  */
 using com.obrotro.xml.rt;
 using System;
@@ -23,9 +25,15 @@
     public string TicketVersion;
     /// <summary>
     /// Stays 0 when never set. XmlBuilder has no null check for ints, so it writes 0 rather than
-    /// omitting the element.
+    /// omitting the element. A 0 read from here can mean a received 0 or no value at all, and
+    /// hasField tells the two apart.
     /// </summary>
     public int TicketLifetime;
+    /// <summary>
+    /// Raised by the int overload of setField, whatever the value. Code that assigns TicketLifetime
+    /// directly does not raise it, so hasField also accepts any lifetime other than 0.
+    /// </summary>
+    private bool ticketLifetimeReceived;
     private static readonly Dictionary<string, FieldDescriptor> fieldLookup;
 
     public FieldDescriptor[] Fields
@@ -41,6 +49,26 @@
       get
       {
         return TResponseTicket.fieldLookup;
+      }
+    }
+
+    /// <summary>
+    /// Names of the fields that were not supplied, in table order: ErrorId, AuthorityID, Ticket,
+    /// TicketVersion, TicketLifetime. The array is empty when nothing is missing, and it is built
+    /// anew on each read. A missing field is not an error in itself, so the caller decides which
+    /// names it needs.
+    /// </summary>
+    public string[] MissingFields
+    {
+      get
+      {
+        List<string> missing = new List<string>();
+        foreach (FieldDescriptor field in TResponseTicket.fields)
+        {
+          if (!this.hasField(field.XmlTag))
+            missing.Add(field.XmlTag);
+        }
+        return missing.ToArray();
       }
     }
 
@@ -64,12 +92,15 @@
       if (!"TicketLifetime".Equals(fieldName))
         return false;
       this.TicketLifetime = value;
+      // Recorded for every value, because a received 0 looks the same as the default.
+      this.ticketLifetimeReceived = true;
       return true;
     }
 
     /// <summary>
     /// TicketLifetime is not handled here, and passing it returns false, so it must go through the
-    /// int overload.
+    /// int overload. A null value is stored like any other, but hasField then reports the field as
+    /// missing.
     /// </summary>
     public bool setField(string fieldName, object value)
     {
@@ -94,11 +125,30 @@
       return true;
     }
 
+    /// <summary>
+    /// Tells whether a value was supplied for the field. Strings and structures count when they are
+    /// not null, so an empty string counts as supplied. TicketLifetime counts when it came through
+    /// setField, 0 included, or when it was assigned directly to something other than 0.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The message has no field of that name. A misspelled name must not look like a missing field.
+    /// </exception>
+    public bool hasField(string fieldName)
+    {
+      if ("TicketLifetime".Equals(fieldName))
+        return this.ticketLifetimeReceived || this.TicketLifetime != 0;
+      return this.getObjectField(fieldName) != null;
+    }
+
     public bool getBooleanField(string fieldName)
     {
       throw new ArgumentException();
     }
 
+    /// <summary>
+    /// Returns 0 for a TicketLifetime that was never set, which XmlBuilder writes as it stands. Use
+    /// hasField to find out whether that 0 was really supplied.
+    /// </summary>
     public int getIntField(string fieldName)
     {
       if ("TicketLifetime".Equals(fieldName))
@@ -122,6 +172,7 @@
       if ("TicketVersion".Equals(fieldName))
         return (object) this.TicketVersion;
       // TicketLifetime is not handled here and throws, so callers must use getIntField for it.
+      // hasField relies on this throw to refuse unknown names, so do not return null instead.
       throw new ArgumentException();
     }
   }
